The two tests for the manufacturers' screen each carry their own copy of the code that opens the screen, drives it from an idle handler and puts the shared state back. The copies have already drifted: only the saving test closes a screen that is still open after a minute. If the HTML editor test gets stuck, its modal call never returns and the whole run hangs. Please bring the opening and cleaning up together, so that both tests are bounded, including while the editor is open. Every existing check should keep its expected value.

Both tests do the same thing around their actual subject. They point prireTec.DB.Verbindung at a fake, hook a handler to Application.Idle, call CYLATRO_HerstellerVerwalten with the same five arguments, and undo the hook and the connection in a finally block. Very little of this differs on purpose, yet it is written out twice, and a reader has to compare the two versions to find out what is specific to each test.

One difference looks accidental. The saving test starts a Timer with an Interval of 60000, and its Tick closes every open HerstellerForm, so a stuck screen ends after a minute and the asserts report what is missing. The HTML editor test has no timer at all. CYLATRO_HerstellerVerwalten blocks while its modal window is open, so if that test's handler never reaches form.Close(), nothing inside the test ends the call.

The editor test is also the one with more ways to get stuck. Its handler opens a second modal window by clicking btnHTMLEditor, and that click only returns once the editor has closed. A later idle event has to find the editor and press OK in its footer. If OK does not close the window, each further idle presses it again, beschreibung stays null, and the click never returns.

I want one private method, Verwalten, that owns the whole bracket: set the connection, hook the handler, start the timer, make the call, and clean up in finally. It returns the int from the call, and each test still asserts that it is 0. With the bracket in one place, the time limit applies to both tests and cannot go missing from one of them again.

Copying the Tick line as it stands would not be enough, because it closes only HerstellerForm instances. While the editor is open there are two nested modal loops, and closing the outer form does not end the inner one. The Tick therefore has to select forms that are either a HerstellerForm or an IHtmlEditor. I walk the open forms in reverse, so that the editor, which is opened later, should be closed before the screen beneath it. The ToList call stays necessary, because closing forms changes the collection being enumerated.

Take the stuck case with its values. The handler writes "<p>Größe&nbsp;XL für 5 €</p>" into txtBeschreibung and clicks the editor button, and suppose OK has no effect. Under the present lines the test waits forever. Under the new ones the Tick closes the editor after 60000 milliseconds, the click returns, and beschreibung is read from the field. It probably still holds the raw text, so the comparison with the entity version fails and names the difference, which is a far more useful outcome than a hang.

The normal case of the saving test gives the same values before and after. The handler reads the loaded name and description into angezeigt, then writes "neu" into txtBeschreibung, creates a manufacturer and saves. The text statement still has to carry @kHersteller 3 and @cBeschreibung "neu", and there still has to be exactly one such statement. The handler does the same steps in the same order, and only the way it finds its controls is shorter.

The method takes the connection as a Func<FakeConnection> and not as a finished FakeConnection. The saving test needs one instance that it can question afterwards, so it passes () => fake. The editor test builds a new fake for every connection, and a parameter holding a single instance would quietly change that. Inside the method the assignment is () => verbindung(), which calls the test's function each time a connection is requested, so both arrangements survive.

I considered NUnit's SetUp and TearDown, since restoring prireTec.DB.Verbindung would fit there. The idle handler, however, is a local closure over variables such as angezeigt and editor, so TearDown could only unhook it through a field. The timer also belongs to the duration of the modal call and not to the whole test. A try/finally directly around the call keeps setup and cleanup next to each other and needs no state in the fixture.

The SQL replies stay in each test. Which statements a test answers is part of what the test says, and folding the two sets into a common table would make the editor test answer more than it needs. The shared method therefore knows nothing about manufacturers' data, only about opening and leaving the screen.

Two smaller repetitions go as well. Both handlers look for the visible HerstellerForm with the same long expression, and OffenerScreen can hold that. Both also repeat the pattern of Controls.Find with a recursive search, Single, and a cast. Finde<T> covers this for text boxes, buttons, the tab control and the dialog footer. It keeps Single, so a missing or duplicated control name still throws instead of returning null and failing somewhere less obvious.

I leave getButton(...).PerformClick() in the handlers and do not wrap it. The two footers have different names, dialogFooter and cylatroDialogFooter1, and the tests press different buttons, Speichern and OK. A wrapper would need the form, the footer name and the button as arguments, and would be hardly shorter than the call itself. The same restraint applies to the search for the open editor, which only one handler needs.

One ordering detail changes in the saving test. Its asserts now run after the connection and the idle hook have been restored, where today they run inside the try block. They look only at result, at angezeigt and at what the local fake has recorded, and Sent probably just filters that record, so the earlier restore should not matter. An assertion that fails can no longer happen while the shared state is still replaced, which is a small gain. The comment at the top of the file says that both tests do their own cleanup, so it has to describe the shared method instead.

No new test is needed for the time limit, since exercising it would cost a full minute in every run. What has to stay pinned is what the two tests already state: a result of 0, the values loaded before editing, the single UPDATE and the single INSERT of each kind, the type of the editor, and the exact entity string. The limit can be checked once by hand, by temporarily leaving out the click on OK and confirming that the editor test fails after about a minute instead of hanging.

@@ -4,7 +4,8 @@
  * how the SQL text begins. The first test reads the loaded name and description, edits them, adds
  * a manufacturer and saves through the dialog footer, then checks the statements the fake
  * recorded. The second switches to the description tab, opens the HTML editor, confirms it and
- * reads back the text it wrote. Both tests restore prireTec.DB.Verbindung and remove their idle
+ * reads back the text it wrote. Both open the screen through Verwalten, which closes windows that
+ * are still open after a minute. It also restores prireTec.DB.Verbindung and removes the idle
  * handler in finally, because later tests share them.
  */
 using System;
@@ -23,6 +24,35 @@
     [TestFixture]
     public class HerstellerVerwaltungTests
     {
+        // Opens the screen on the given connections, lets idle drive it, and returns the result of the call.
+        private static int Verwalten(Func<FakeConnection> verbindung, EventHandler idle)
+        {
+            // Bound: windows still open after a minute are closed, the HTML editor as well as the screen below it,
+            // because each holds its own modal loop. The call then returns, and the test fails on what is missing.
+            var zeit = new Timer { Interval = 60000 };
+            zeit.Tick += (sender, e) => Application.OpenForms.Cast<Form>()
+                .Where(f => f is melveFen.Forms.Einstellungen.Hersteller.HerstellerForm || f is melveFen.Forms.HTMLEdit.IHtmlEditor)
+                .Reverse().ToList().ForEach(f => f.Close());
+            prireTec.DB.Verbindung = () => verbindung();
+            Application.Idle += idle;
+            zeit.Start();
+            try
+            {
+                return new CQuadeDor().CYLATRO_HerstellerVerwalten("127.0.0.1,1", "Wawi", "sa", "x", 1);
+            }
+            finally
+            {
+                zeit.Dispose();
+                Application.Idle -= idle;
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
+        }
+
+        private static melveFen.Forms.Einstellungen.Hersteller.HerstellerForm OffenerScreen() =>
+            Application.OpenForms.OfType<melveFen.Forms.Einstellungen.Hersteller.HerstellerForm>().FirstOrDefault(f => f.Visible);
+
+        private static T Finde<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
         [Test]
         public void HerstellerVerwalten_ShowsTheManufacturers_AndSavesTheChangedAndTheNewOne()
         {
@@ -45,53 +75,37 @@
                     return FakeConnection.Row("kHersteller", 9);
                 return null;
             });
-            prireTec.DB.Verbindung = () => fake;
             string angezeigt = null;
             // Runs on every idle of the screen's modal loop and acts only once: it waits for a
             // visible HerstellerForm and stops after angezeigt has been set.
             EventHandler idle = (sender, e) =>
             {
-                var form = Application.OpenForms.OfType<melveFen.Forms.Einstellungen.Hersteller.HerstellerForm>().FirstOrDefault(f => f.Visible);
+                var form = OffenerScreen();
                 if (form == null || angezeigt != null)
                     return;
-                TextBox Feld(string name) => (TextBox)form.Controls.Find(name, true).Single();
+                TextBox Feld(string name) => Finde<TextBox>(form, name);
                 // Read before any edit, so the assertion sees the loaded values, "Acme|alt".
                 angezeigt = Feld("txtName").Text + "|" + Feld("txtBeschreibung").Text;
                 // The edits go to manufacturer 3, which is the one loaded. Adding the new
                 // manufacturer and saving follow.
                 Feld("txtName").Text = "Acme GmbH";
                 Feld("txtBeschreibung").Text = "neu";
-                ((Button)form.Controls.Find("btnHerstellerAnlegen", true).Single()).PerformClick();
-                ((privaNix.cylatroDialogFooter)form.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.Speichern).PerformClick();
+                Finde<Button>(form, "btnHerstellerAnlegen").PerformClick();
+                Finde<privaNix.cylatroDialogFooter>(form, "dialogFooter").getButton(privaNix.cylatroFooterType.Speichern).PerformClick();
             };
-            // Bound: a screen still open after a minute is closed, and the test fails on what is missing.
-            var zeit = new Timer { Interval = 60000 };
-            // After a minute every open manufacturer form is closed. This ends the modal call so
-            // the asserts run and report what is missing.
-            zeit.Tick += (sender, e) => Application.OpenForms.OfType<melveFen.Forms.Einstellungen.Hersteller.HerstellerForm>().ToList().ForEach(f => f.Close());
-            Application.Idle += idle;
-            zeit.Start();
-            try
-            {
-                int result = new CQuadeDor().CYLATRO_HerstellerVerwalten("127.0.0.1,1", "Wawi", "sa", "x", 1);
 
-                Assert.That(result, Is.EqualTo(0));
-                Assert.That(angezeigt, Is.EqualTo("Acme|alt"));
-                // The update carries the edited name and the insert carries the default name. The
-                // text row is written for key 3, not the new key 9, and holds the edited
-                // description.
-                Assert.That(fake.Sent("UPDATE tHersteller SET").Single().Values, Does.Contain("Acme GmbH"));
-                Assert.That(fake.Sent("INSERT INTO tHersteller").Single().Values, Does.Contain("Neuer Hersteller"));
-                var texte = fake.Sent("INSERT INTO dbo.tHerstellerSprache").Single();
-                Assert.That(texte["@kHersteller"], Is.EqualTo(3));
-                Assert.That(texte["@cBeschreibung"], Is.EqualTo("neu"));
-            }
-            finally
-            {
-                zeit.Dispose();
-                Application.Idle -= idle;
-                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
-            }
+            int result = Verwalten(() => fake, idle);
+
+            Assert.That(result, Is.EqualTo(0));
+            Assert.That(angezeigt, Is.EqualTo("Acme|alt"));
+            // The update carries the edited name and the insert carries the default name. The
+            // text row is written for key 3, not the new key 9, and holds the edited
+            // description.
+            Assert.That(fake.Sent("UPDATE tHersteller SET").Single().Values, Does.Contain("Acme GmbH"));
+            Assert.That(fake.Sent("INSERT INTO tHersteller").Single().Values, Does.Contain("Neuer Hersteller"));
+            var texte = fake.Sent("INSERT INTO dbo.tHerstellerSprache").Single();
+            Assert.That(texte["@kHersteller"], Is.EqualTo(3));
+            Assert.That(texte["@cBeschreibung"], Is.EqualTo("neu"));
         }
 
         [Test]
@@ -99,7 +113,7 @@
         {
             // Only the language and manufacturer reads answer. Each connection gets a fresh fake,
             // because nothing recorded is checked.
-            prireTec.DB.Verbindung = () => new FakeConnection((sql, parameters) =>
+            Func<FakeConnection> verbindung = () => new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT * FROM tSpracheUsed", StringComparison.Ordinal) ? FakeConnection.Row("kSprache", 1, "cNameDeu", "Deutsch", "nStandard", 1)
                 : sql.StartsWith("SELECT * FROM tHersteller", StringComparison.Ordinal) ? FakeConnection.Row("kHersteller", 3, "cName", "Acme", "cHomepage", "", "nSortNr", (short)2)
                 : null);
@@ -110,36 +124,28 @@
                 // The editor opens modally from the click below, and its own loop raises idle. An
                 // open editor is therefore handled first: OK closes it and lets the click return.
                 Form offen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f is melveFen.Forms.HTMLEdit.IHtmlEditor);
-                var form = Application.OpenForms.OfType<melveFen.Forms.Einstellungen.Hersteller.HerstellerForm>().FirstOrDefault(f => f.Visible);
+                var form = OffenerScreen();
                 if (offen != null)
                 {
                     editor = offen;
-                    ((privaNix.cylatroDialogFooter)offen.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
+                    Finde<privaNix.cylatroDialogFooter>(offen, "cylatroDialogFooter1").getButton(privaNix.cylatroFooterType.OK).PerformClick();
                 }
                 else if (form != null && beschreibung == null)
                 {
-                    ((TabControl)form.Controls.Find("tcHersteller", true).Single()).SelectedIndex = 1;
-                    var text = (TextBox)form.Controls.Find("txtBeschreibung", true).Single();
+                    Finde<TabControl>(form, "tcHersteller").SelectedIndex = 1;
+                    var text = Finde<TextBox>(form, "txtBeschreibung");
                     // Umlauts, ß and the euro sign are present so the older editor's entity output
                     // can be checked. &nbsp; is already an entity and stays as it is.
                     text.Text = "<p>Größe&nbsp;XL für 5 €</p>";
-                    ((Button)form.Controls.Find("btnHTMLEditor", true).Single()).PerformClick();
+                    Finde<Button>(form, "btnHTMLEditor").PerformClick();
                     // Read after the editor has closed, so it holds what the editor wrote back
                     // into the field.
                     beschreibung = text.Text;
                     form.Close();
                 }
             };
-            Application.Idle += idle;
-            try
-            {
-                Assert.That(new CQuadeDor().CYLATRO_HerstellerVerwalten("127.0.0.1,1", "Wawi", "sa", "x", 1), Is.EqualTo(0));
-            }
-            finally
-            {
-                Application.Idle -= idle;
-                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
-            }
+
+            Assert.That(Verwalten(verbindung, idle), Is.EqualTo(0));
 
 #pragma warning disable CS0618
             // LegacyHtmlEditForm is marked obsolete, so warning CS0618 is switched off around this
